The topic bus repeats itself. Subscribing, unsubscribing and raising each do their own topic lookup, with the null topic handled in three different shapes. The raise loop also carries a subtle destroyed-object test inline, and the shared instance is built through a hand-written null check although it is never replaced. Anyone changing how topics are found must keep three methods in step. Please tidy this so each rule is stated once and the raise loop reads plainly. Behaviour must stay as it is: call order, duplicates, silent handling of null or unknown topics, and skipping of destroyed owners.

The bus is small, but its three public methods each answer the same question: which listener list belongs to this topic, if any. SubscribeTopic returns early on a null topic and then tests a negated TryGetValue. UnSubscribeTopic joins a non-null test and TryGetValue with "and". RaiseEventInTopic joins a null test and a negated TryGetValue with "or". All three also declare an unassigned local just to feed the out parameter. The answers agree today, but only because three conditions happen to be written consistently.

The null test matters because a Dictionary throws on a null key, so every path that reaches the map has to rule it out first. That is the sort of rule I want stated once. A private FindListeners that returns the live list, or null for a null or never-subscribed topic, gives all three methods the same starting point. Each then decides only what it does when there is no list: create one, do nothing, or return.

SubscribeTopic keeps its own early return. It has to, because a null listener must be dropped as well, and a null from the lookup there means "create the list". Without that guard, a null topic would go on to the assignment into topics and throw. So the null topic is tested twice on that path, and I accept that: the guard decides whether to subscribe at all, while the lookup is safe for any caller.

The second tangle is in the raise loop. It casts the delegate's Target to UnityEngine.Object, then combines ReferenceEquals with Unity's overloaded equality to tell a destroyed object from a plain C# target or a static method. The expression is correct, but it looks like a contradiction until the comments are read, and it sits in the middle of the dispatch. I move it to a static IsOwnerDestroyed, with the explanation beside it. The loop then says what it does: skip the listener if its owner is destroyed, otherwise call it.

That test must still run inside the loop, just before each call. Filtering the whole copy beforehand would look neater, but a listener can destroy the owner of a later one with DestroyImmediate, and today that later listener is skipped. A filter applied up front would call it. The ToArray copy also stays where it is, since it is what lets a listener subscribe or unsubscribe during a raise without upsetting the iteration.

The third piece is the Instance getter. It checks for null, creates the object and returns it, and its own comment says the object is never replaced. A readonly static field with an initialiser says the same thing and lets the compiler enforce it. The cost of creating it is one empty dictionary, so deferring it by hand gains nothing. The runtime may create it slightly before the first read of Instance, which no caller can observe, but the comment at the top says "created on first use" and has to be reworded.

I considered going further and storing one combined UnityAction per topic in place of a list, because adding and removing delegates would then be built in. It would change results. List.Remove takes out the first equal entry, while delegate subtraction takes out the last. With A, B, A subscribed and A removed once, the list leaves B, A, whereas a combined delegate leaves A, B. Call order is part of what the bus promises, so the list stays.

Two inputs show that the results hold. Raising SCREEN_SHORT before anyone has subscribed makes TryGetValue return false today, and the method returns; with the lookup shared, FindListeners gives null and the method returns just the same. Subscribing one handler twice to CLOSE_FEATURE_POPUP and unsubscribing it once leaves one entry under both forms, so a raise calls it once. Unsubscribing with a null topic does nothing either way.

Callers need no change. Popups subscribe and unsubscribe through EventManager.Instance with the topic constants, and the signatures, the constants and the Instance property all keep their shape. I leave alone the rule that an emptied list stays in the map, and also the rule that a throwing listener ends the raise, since both are documented choices and not duplication.

A test should pin down the behaviour that this tidying could disturb. It should cover call order with a duplicate after one removal, null and unknown topics passing silently through all three methods, and a listener that unsubscribes another during a raise, where the other still runs that time. For the owner check, it should show that a static method and a plain C# target are called, that a destroyed Unity object's method is skipped, and that this holds when an earlier listener in the same raise does the destroying.

@@ -1,5 +1,5 @@
 /*
- * Holds one shared bus, created on first use, that maps each topic name to a list of listeners.
+ * Holds one shared bus, created with the class, that maps each topic name to a list of listeners.
  * SubscribeTopic creates a topic's list the first time the topic is used, and RaiseEventInTopic
  * walks a copy of that list. Listeners take no arguments, so a topic only signals that something
  * happened.
@@ -33,22 +33,14 @@
         public const string NETWORK_EVENT_PLAYER_STATE = "NETWORK_EVENT_PLAYER_STATE";
         public const string NETWORK_EVENT_UPDATETHENUMIAP = "NETWORK_EVENT_UPDATETHENUMIAP";
 
-        private static EventManager instance;
+        // The instance is never replaced, so subscriptions last until they are removed.
+        private static readonly EventManager instance = new EventManager();
 
         private readonly Dictionary<string, List<UnityAction>> topics = new Dictionary<string, List<UnityAction>>();
 
         public static EventManager Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    // Once created, the instance is never replaced, so subscriptions last until
-                    // they are removed.
-                    instance = new EventManager();
-                }
-                return instance;
-            }
+            get { return instance; }
         }
 
         public void SubscribeTopic(string topic, UnityAction listener)
@@ -57,8 +49,8 @@
             // Dictionary key anyway.
             if (topic == null || listener == null)
                 return;
-            List<UnityAction> list;
-            if (!topics.TryGetValue(topic, out list))
+            List<UnityAction> list = FindListeners(topic);
+            if (list == null)
             {
                 list = new List<UnityAction>();
                 topics[topic] = list;
@@ -73,33 +65,52 @@
         /// </summary>
         public void UnSubscribeTopic(string topic, UnityAction listener)
         {
-            List<UnityAction> list;
             // An unknown topic does nothing, and a list emptied by removals stays in the map.
-            if (topic != null && topics.TryGetValue(topic, out list))
+            List<UnityAction> list = FindListeners(topic);
+            if (list != null)
                 list.Remove(listener);
         }
 
         public void RaiseEventInTopic(string topic)
         {
-            List<UnityAction> list;
-            if (topic == null || !topics.TryGetValue(topic, out list))
+            List<UnityAction> list = FindListeners(topic);
+            if (list == null)
                 return;
             // ToArray copies the list first, so a listener that subscribes or unsubscribes during
             // the loop changes the live list and not the one being iterated, and the loop does not
             // throw.
             foreach (UnityAction listener in list.ToArray())
             {
-                // A listener whose Unity object was destroyed is skipped.
-                UnityEngine.Object owner = listener.Target as UnityEngine.Object;
-                // ReferenceEquals separates a Unity object from a plain C# target or a static
-                // method (Target null); Unity's overloaded == then reports a destroyed object as
-                // null.
-                if (!ReferenceEquals(owner, null) && owner == null)
+                // Checked right before each call, as an earlier listener may destroy the owner.
+                if (IsOwnerDestroyed(listener))
                     continue;
                 // An exception thrown by a listener ends the loop, so later listeners of the topic
                 // are not called for this raise.
                 listener();
             }
         }
+
+        /// <summary>
+        /// Returns the live listener list of a topic, or null when the topic is null or was never
+        /// subscribed to.
+        /// </summary>
+        private List<UnityAction> FindListeners(string topic)
+        {
+            List<UnityAction> list;
+            if (topic == null || !topics.TryGetValue(topic, out list))
+                return null;
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the listener is a method on a Unity object that has been destroyed.
+        /// </summary>
+        private static bool IsOwnerDestroyed(UnityAction listener)
+        {
+            UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+            // ReferenceEquals separates a Unity object from a plain C# target or a static method
+            // (Target null); Unity's overloaded == then reports a destroyed object as null.
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
     }
 }
